The multi-pack socket test cuts the incoming stream in one place only, three bytes into the outer header. A cut after the full header, inside a nested packet, one byte short of the end, or in the small frame that follows is never tried, and neither is a stream that arrives in small pieces. A receive path that mishandles any of those would still pass. We want the same scenario to run for a range of cut positions and piece sizes, each time checking what is queued at the cut and that all three packets arrive intact and in order.

The scenario today sends a multi-pack followed by a frame that is only a header, and it cuts the stream once. The first send covers three bytes of the outer frame, the queue is checked to be empty after 0.3 seconds of pumping, and then the remainder goes out together with the trailing frame. That pins one real property: a receiver holding fewer bytes than a header must not produce a packet. It says nothing about a receiver that already has the header and is still missing body bytes.

Those are different situations for framing code. With three bytes the size and opcode cannot both be read, so waiting is the only thing to do. With four bytes the header is complete and the receiver has to compare the announced size with what it actually holds. An off-by-one in that comparison, or a header consumed before the body is there, would slip past a cut at three. I have no evidence that the client's code has such a fault; the point is that the test could not tell.

The most direct improvement is to let the test take its cut as an argument and keep everything else about the scenario. I prefer that to writing a second test next to it, because the setup, the nested compressed packet and the checks on the bodies are exactly what I want repeated for every cut. A copy would duplicate all of it, and a shared helper returning several values would be more machinery than one parameterised test needs. The framework already used here supports theories, so no import is required.

Cuts near the start are naturally fixed offsets, but cuts near the end are not. The length of the multi-pack depends on how the packet bodies are encoded and on how well the second one compresses, so hard-coding it would tie the test to a detail it does not care about. I therefore let a flag say whether the cut counts from the start or from the end of the multi-pack. A cut of -1 from the end leaves out its last byte, 0 falls exactly between the two frames, and 2 lands halfway into the trailing header.

For the fixed offsets I keep 3, which preserves the present case, and add 4 and 10. The outer header takes four bytes and the first nested header takes the next four, so the first nested body starts at offset 8 and a cut at 10 falls two bytes into it. That case matters because part of a nested packet is present, and a receiver that unpacked nested packets as soon as possible would behave differently from one that waits for the outer frame.

The expectation at the cut has to follow from the position. As long as the first part is shorter than the multi-pack, nothing may be queued. Once it covers the whole multi-pack, opcodes 100 and 101 must be there and 102 must not, because not one full header of the trailing frame has arrived. Comparing the list of opcodes with an expected array covers both, and for an empty expectation it is as strict as the present emptiness check.

Take the cut at 3 first. Under the present lines the first send is offsets 0 to 2 and the queue must be empty; with the arguments 3, false and 4096 the first part is the same three bytes and the expected array is empty, so that check carries over. Now take 2 from the end. The present lines have no way to express it, since the trailing frame always goes out whole. In the new form the first part is `wire.Length + 2` bytes, the expected opcodes are 100 and 101, and the last two bytes of the stream come afterwards and should release 102.

To cut inside the trailing frame, the two frames have to be treated as one stream, so I join them into a single buffer. One consequence is that with a large piece size the rest of the multi-pack and the trailing frame leave in the same send, where today there are two sends in a row. TCP keeps no boundary between sends, so the receiver must already cope with both arriving in one read.

The second dimension is how the remainder arrives. Besides sending it in one go, I want it in pieces of one byte and of five bytes. One byte at a time visits every possible boundary in the rest of the stream, and five does not line up with the four-byte headers, so a piece can hold the end of one part and the start of the next. A size of 4096 is more than this stream holds, so it means everything at once without needing a special value.

Pieces only help if the client really sees them separately. The server socket would by default hold back small sends while earlier data is unacknowledged, which could merge them again, so I turn on `NoDelay`. Between pieces I pump the client for about 0.01 seconds, long enough for an update or two. The system may still coalesce now and then, but that makes the case weaker for that run and never makes it fail wrongly.

Timing at the cut needs some care as well. When two packets are expected early, a bare wait of 0.3 seconds could be too short on a loaded machine, so I first pump for up to ten seconds until the expected count is reached. For an empty expectation that returns immediately. The fixed 0.3 seconds still follows in every case, so a packet that turns up too soon gets the chance to be noticed. The cost is that wait once per case, which is acceptable for eight cases.

After the remainder, the test waits for three packets just as it does now. What follows the final wait stays as it is, so every cut and piece size is held to the same end result. The comments at the top and on the class should mention the varying cuts, because describing a single split would no longer be accurate. Nothing outside the test is affected, though the new cases probably take a few extra seconds in total.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's receive path over a loopback TCP socket and tests its pieces on their own.
  * Frame and Lz4 build wire bytes by hand, the way a server would, so the socket test can feed a
- * split multi-pack and compare what lands in NetSession.m_msgQueue. Pump stands in for the game
- * loop by calling the client socket's Update until a condition holds. The other tests cover the
+ * multi-pack cut at several places and compare what lands in NetSession.m_msgQueue. SendInPieces
+ * feeds the rest of a stream in small sends. Pump stands in for the game loop by calling the
+ * client socket's Update until a condition holds. The other tests cover the
  * reconnect retry, NetPacket reads that run past the end, the CircularBuffer's wrap and the
  * sequence byte on outgoing packets.
  */
@@ -16,7 +17,8 @@
 using K4os.Compression.LZ4;
 using Xunit;
 
-// The socket's framing (4-byte header, LZ4 flag, multi-packs), NetPacket reads and Verify.
+// The socket's framing (4-byte header, LZ4 flag, multi-packs, wherever the stream is cut),
+// NetPacket reads and Verify.
 public class PacketFramingTests
 {
     /// <summary>
@@ -55,8 +57,24 @@
         return packet.Content.ToArray();
     }
 
-    [Fact]
-    public void AMultiPackSplitAcrossReadsArrivesAsItsPacketsInOrder()
+    /// <summary>
+    /// Sends the stream up to the cut, checks what is queued, then sends the rest. The cut counts
+    /// from the start of the multi-pack, or from its end when fromEnd is set. The rest goes out
+    /// piece bytes at a time, and 4096 is more than the stream holds.
+    /// </summary>
+    [Theory]
+    // Inside the outer header, right after it, and inside the first sub-packet's body.
+    [InlineData(3, false, 4096)]
+    [InlineData(4, false, 4096)]
+    [InlineData(10, false, 4096)]
+    // One byte short of the multi-pack, exactly at its end, and inside the trailing header.
+    [InlineData(-1, true, 4096)]
+    [InlineData(0, true, 4096)]
+    [InlineData(2, true, 4096)]
+    // The rest byte by byte, and in pieces that do not line up with the four-byte headers.
+    [InlineData(3, false, 1)]
+    [InlineData(3, false, 5)]
+    public void AMultiPackSplitAcrossReadsArrivesAsItsPacketsInOrder(int cut, bool fromEnd, int piece)
     {
         Client.Boot();
         NetPacket plain = NetPacket.CreateNetPacket((ushort)100);
@@ -77,6 +95,13 @@
         byte[] wire = Frame(0x4000 | 2, subs.ToArray());
         // A trailing packet with no body shows that a frame of header only is still delivered.
         byte[] empty = Frame(102, new byte[0]);
+        // Both frames form one stream, so that a cut can also fall inside the trailing one.
+        byte[] stream = new byte[wire.Length + empty.Length];
+        Buffer.BlockCopy(wire, 0, stream, 0, wire.Length);
+        Buffer.BlockCopy(empty, 0, stream, wire.Length, empty.Length);
+        int first = fromEnd ? wire.Length + cut : cut;
+        // The sub-packets may only be queued once the whole multi-pack is there.
+        ushort[] early = first < wire.Length ? new ushort[0] : new ushort[] { 100, 101 };
 
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -88,15 +113,17 @@
             session.OpenSession("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using (Socket server = listener.AcceptSocket())
             {
-                // Only three bytes go first, fewer than a header. Pumping for 0.3 seconds must
-                // queue nothing, so the socket has to wait for a full frame.
-                server.Send(wire, 0, 3, SocketFlags.None);
+                // Without NoDelay the system may hold small sends back and merge them.
+                server.NoDelay = true;
+                // Only the bytes before the cut go first. Once the expected packets are in, 0.3
+                // seconds more must queue nothing else, so the socket has to wait for a full frame.
+                server.Send(stream, 0, first, SocketFlags.None);
+                Pump(session, () => session.m_msgQueue.Count == early.Length, 10);
                 Pump(session, () => false, 0.3);
-                Assert.Empty(session.m_msgQueue);
-                // The rest of the multi-pack and the empty packet follow, and all three packets
-                // must come out in send order.
-                server.Send(wire, 3, wire.Length - 3, SocketFlags.None);
-                server.Send(empty);
+                Assert.Equal(early, Array.ConvertAll(session.m_msgQueue.ToArray(), p => p.OpCode));
+                // The rest of the stream follows, and all three packets must come out in send
+                // order.
+                SendInPieces(session, server, stream, first, piece);
                 Pump(session, () => session.m_msgQueue.Count == 3, 10);
             }
             got = session.m_msgQueue.ToArray();
@@ -129,6 +156,19 @@
         {
             session.GetClientSocket().Update();
             System.Threading.Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Sends bytes from start to the end, at most piece bytes at a time. The client is pumped
+    /// briefly after each send, so that it normally reads the pieces one by one.
+    /// </summary>
+    static void SendInPieces(NetSession session, Socket server, byte[] bytes, int start, int piece)
+    {
+        for (int at = start; at < bytes.Length; at += piece)
+        {
+            server.Send(bytes, at, Math.Min(piece, bytes.Length - at), SocketFlags.None);
+            Pump(session, () => false, 0.01);
         }
     }
 
